When a popup misbehaves, its console output says almost nothing about which popup is involved or what state it is in. If a manager never shows up, the opening coroutine waits forever without a word. Calling enable, disable or destroy before setup has finished fails only with a bare null reference. A close that skips its tween, or a close that hands back no interface, passes silently. The only existing log prints a button name with no popup attached. Popup logs should name the popup and report these lifecycle states so problems can be traced.

The popup base class runs its setup in a coroutine that polls for three things in turn: the game status, the saved properties hanging off it, and the text manager. Each poll is a `while` loop that yields a frame per iteration. If any of them never appears, the coroutine spins forever, the popup never tweens in and nothing is logged. If one appears late, the popup opens a few frames later than expected, also silently. Either way, someone looking at a popup that never slid in has no hint about which dependency it is waiting on.

I want one counter, `framesWaited`, that I reset before each loop and increment inside it. After each loop, if the counter is above zero, a plain log line names the popup and says how many frames it waited for that particular dependency. Inside each loop, when the counter reaches a local constant of 60 and the value is still null, a single warning says the popup is still waiting. This is the case that matters most, because nothing else would ever reveal it. The warning fires exactly once per loop because the test is an equality. The loop bodies keep their assignment and their `yield return null` unchanged, so the timing does not move by a frame. The existing comment about the one extra frame stays true.

Take an example. GameStatus is missing at first and appears on the third poll. Today the popup simply opens three frames late. With the counter, iterations one to three each increment it and yield, so the log reads that the popup waited 3 frame(s) for GameStatus. If the text manager never appears, today the output stays empty. With the counter, at the sixtieth iteration the warning reports that the popup is still waiting for the text manager after 60 frames, and then nothing more.

The input manager and the loader are assigned only at the end of that coroutine. `EnablePopup` dereferences `inputManager` directly, so does `DisablePopup`, and `DestroyPopup` dereferences `loader`. ShopEnergyPopup and ShopMoneyPopup call `EnablePopup` and `DisablePopup` themselves, and some subclasses start an `Initialize` coroutine of their own, so an early call is quite possible. Today such a call produces a NullReferenceException with no mention of the popup. I am adding an error log in front of each dereference that names the method and the popup. I am deliberately not turning these into early returns, because that would change behaviour and could hide a broken subscription. The exception still follows. Now it comes with context. `OnDestroy` already skips `DisablePopup` when `inputManager` is null, so the new error cannot fire from a normal teardown.

`DestroyPopup` also passes `lastInterface` to the loader's closed event. According to its summary, that value decides which interface regains input. It is set only through `SetLastInterf`, which the asset loader calls. A popup created some other way would probably pass null, and then no interface regains input. A warning there costs nothing and points straight at the missing call.

In `ClosePopup`, when `isAnimationOnClose` is true, no tween starts and `DestroyPopup` is not scheduled. That is intended for subclasses that animate themselves. Still, a popup that sets the flag and then forgets to destroy itself just lingers. A log line before the tween branch records that the close skipped the tween, which makes such a leftover easy to spot. The sounds and flag resets above it stay exactly as they are.

The base `PerformClickActions` logs only `button.name`. When several popups are open, that line cannot be attributed to one of them. I am prefixing it with the popup name, in the same bracketed form as the other new messages. This is the one existing text that changes. It is only console output, and subclasses that override the method are unaffected.

I considered a shared logging helper, but the messages differ enough that inline `Debug.Log` calls read more plainly and match how the file already logs. All messages use Unity's `name` of the component, which is the game object's name, so nothing new is needed. A test should pin down the following. A dependency found on the first poll logs a wait of 1 frame. One that is never found warns exactly once, at 60 frames. `EnablePopup` before setup still throws but logs the error first. `DestroyPopup` without `SetLastInterf` warns and still raises the event.

@@ -78,21 +78,37 @@
 
 		// Each of these loops yields once even after its value is found, so a manager that was
 		// missing at first costs one extra frame.
+		const int warnAfterFrames = 60;
+		int framesWaited = 0;
 		while (gameStatus == null)
 		{
 			gameStatus = GameManager.Instance.GetGameStatus();
+			if (++framesWaited == warnAfterFrames && gameStatus == null)
+				Debug.LogWarning("[GenericPopup] " + name + " still waiting for GameStatus after " + framesWaited + " frames");
       yield return null;
 		}
+		if (framesWaited > 0)
+			Debug.Log("[GenericPopup] " + name + " waited " + framesWaited + " frame(s) for GameStatus");
+		framesWaited = 0;
 		while(savedProperties == null)
 		{
 			savedProperties = gameStatus.savedProperties;
+			if (++framesWaited == warnAfterFrames && savedProperties == null)
+				Debug.LogWarning("[GenericPopup] " + name + " still waiting for SavedProperties after " + framesWaited + " frames");
 			yield return null;
 		}
+		if (framesWaited > 0)
+			Debug.Log("[GenericPopup] " + name + " waited " + framesWaited + " frame(s) for SavedProperties");
+		framesWaited = 0;
 		while (textManager == null)
 		{
 			textManager = GameManager.Instance.GetTextmanager();
+			if (++framesWaited == warnAfterFrames && textManager == null)
+				Debug.LogWarning("[GenericPopup] " + name + " still waiting for the text manager after " + framesWaited + " frames");
       yield return null;
 		}
+		if (framesWaited > 0)
+			Debug.Log("[GenericPopup] " + name + " waited " + framesWaited + " frame(s) for the text manager");
 
 		postionOfMove = canvas.rect.height;
 		SetPositionOfPopup();
@@ -170,6 +186,8 @@
 	/// </summary>
 	public virtual void EnablePopup()
 	{
+		if (inputManager == null)
+			Debug.LogError("[GenericPopup] EnablePopup called on " + name + " before Initialize assigned the input manager");
 	  	inputManager.onButtonDown += PerformClickActions;
 	    transform.GetComponent<CanvasGroup>().interactable = true;
 	}
@@ -181,6 +199,8 @@
 
 	public virtual void DisablePopup()
 	{
+        if (inputManager == null)
+            Debug.LogError("[GenericPopup] DisablePopup called on " + name + " before Initialize assigned the input manager");
         inputManager.onButtonDown -= PerformClickActions;
 		transform.GetComponent<CanvasGroup>().interactable = false;
 	}
@@ -194,7 +214,7 @@
 
 	public virtual void PerformClickActions(UnityEngine.GameObject button)
 	{
-		Debug.Log(button.name);
+		Debug.Log("[GenericPopup] " + name + " click: " + button.name);
 	}
 
 	public virtual void ClosePopup()
@@ -212,6 +232,9 @@
             GameManager.Instance.GetSoundManager().AddFxSound(GameManager.mainSoundHolder, "interfata/PopupDisappear", false);
             GarageController.noMoneyShow = false;
         }
+
+        if (isAnimationOnClose)
+            Debug.Log("[GenericPopup] " + name + " closing without tween; DestroyPopup is not scheduled by ClosePopup");
 
        // The closing fades pass false and therefore follow time scale, unlike the opening fades.
        if (!isAnimationOnClose)
@@ -237,6 +260,10 @@
 	/// </summary>
 	public virtual void DestroyPopup()
 	{
+		if (lastInterface == null)
+			Debug.LogWarning("[GenericPopup] " + name + " closed with no last interface set; the closed event carries null");
+		if (loader == null)
+			Debug.LogError("[GenericPopup] DestroyPopup called on " + name + " before Initialize assigned the loader");
 		Destroy(gameObject);
 		loader.TriggerPopupWasClosedEvent(lastInterface);
 	}
